A NativeBoundaryMethodHandle is tied to the boundary method it was constructed with. A holder that keeps its handle in a readonly field cannot follow a switch to another native boundary method without being rebuilt itself.

Callers should be able to point an existing handle at a different boundary method with SetBoundaryMethod(target), and get back the pointer held before so that they can restore it later. Both accessors must report the new target from then on, no native block may leak or be freed twice, and a failed switch must leave the old target in place. Construction, reset and Dispose keep working for current callers.

The handle wraps one native block of type NativeRecord25. The constructor assigns pPtr from NativeBlock.New with the target pointer, and the two private wrappers free it. Between those moments no member here gives the handle a different target. The block and the handle have the same lifetime, and the target is fixed along with them.

That is awkward for the way the handle is held. The view model that uses it keeps it in a protected readonly field, creates it from a native model and disposes it at the end. A readonly field cannot be given a second handle after construction, so the only way to follow another boundary method is to build a new view model. The restriction comes from the handle, because the native side only needs a block made around a different pointer.

reset does not fill this gap. It releases through NativeModule and keeps the block, and it takes no argument, so it can let go of something but cannot supply a replacement. I could give it a parameter, but then one name would cover two behaviours: one that releases through NativeModule and one that should not. A setter that pairs with GetBoundaryMethod is clearer, and reset keeps the meaning it has today.

The shortest implementation would write the new pointer into the first slot of the existing block, since that is where the accessors read from. I reject it. The block is a NativeRecord25, not a bare pointer, and NativeBlock.New is what decides how the whole record is set up for a target. Overwriting one slot could leave the rest describing the earlier target. Creating a complete new block and freeing the old one repeats what happens today when a caller makes a second handle and disposes the first, so it relies on nothing new in the native layer.

The order of steps matters. SetBoundaryMethod first reads the current target, then creates the new block, and only then swaps. If NativeBlock.New throws, pPtr has not been touched and the handle still reports its old target. Freeing first would save a moment of extra memory, but a failed allocation would then leave the handle with no usable block. Creating first also means that setting the same target again is harmless to the handle: a fresh block around the same pointer exists before the old one goes away.

The swap goes into one private member, ReplaceBlock. It remembers the old block, assigns the new one to the field and frees the old one through a local. DestroyWrapper and FinalizeWrapper then become the case where the replacement is null. Otherwise there would be three separate places that free a block, and the setter would have to get the ownership rule right on its own. With one routine, each block leaves the field exactly once and is freed at that point.

This slightly changes how disposal reaches NativeBlock.Free. At present the field itself is passed by reference, so whether pPtr is null afterwards depends on Free, which probably clears it. In the new form the field is already null before Free runs. A first Dispose still frees the same block. A second Dispose hands Free a null pointer, which is probably what it receives today as well, though it is worth confirming that Free accepts null.

Take a handle built for a target at 0x5000. Today GetBoundaryMethod gives 0x5000, and the handle has no member that would make it give 0x6000. With the new member, SetBoundaryMethod(0x6000) returns 0x5000, and GetBoundaryMethod and op_MemberSelection both give 0x6000 afterwards. Calling SetBoundaryMethod(0x5000) returns 0x6000 and puts the first target back. Two blocks have been freed by then, and Dispose frees the third.

op_MemberSelection currently repeats the slot read and the KeepAlive call found in the other accessor. Now that the target can change, the two must never disagree, so I let it return GetBoundaryMethod(). The KeepAlive inside that method still holds the handle until the read is done, so callers get the same value as before. The setter also uses GetBoundaryMethod for the pointer it returns, which leaves one definition of where the target is stored.

A disposed handle needs no special treatment. After Dispose the field is null, so the setter's first read goes through a null pointer and fails before any new block is allocated. The handle therefore cannot quietly gain a block that nobody will free. After reset the block is still there and the setter works, but the pointer it returns is whatever the release left in the slot, so the documentation tells callers not to use it. A null target is passed on to NativeBlock.New just as the constructor would pass it.

Pointers that callers fetched earlier do not follow the switch, since they are plain copies. I state that on GetBoundaryMethod, because until now keeping the result for the life of the handle was reasonable. I add no locking either: a read on one thread during a swap on another is unsafe, just as a read during Dispose already is, and the new documentation does not suggest otherwise.

Tests should check the returned pointer and both accessors after one switch and after switching back, and also after reset followed by a switch. If allocations can be counted, creates and frees should balance once Dispose has run, including when the same target is set twice. A forced failure in block creation should leave the earlier target readable. The comments on the field, on disposal and at the top of the file have to describe a block that can be replaced, since the description of Free taking the field by reference would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Owns a native block of type NativeRecord25 created around a pointer to the editable
- * boundary-method object. It hands that pointer back by reading the start of the block. reset
+ * boundary-method object. It hands that pointer back by reading the start of the block.
+ * SetBoundaryMethod points the handle at another object by replacing the whole block. reset
  * releases through NativeModule while keeping the block, and Dispose frees the block on either
  * path.
  */
@@ -20,6 +21,8 @@
 {
 #region Fields
 
+   // The block made for the current target. After construction only ReplaceBlock assigns it, so
+   // that every block is freed exactly once.
    unsafe NativeInterop.NativeRecord25* pPtr;
 
    public unsafe NativeBoundaryMethodHandle(IFacetSelection.IEditableBrushBoundaryMethod* target)
@@ -29,18 +32,34 @@
       pPtr = NativeBlock.New<NativeInterop.NativeRecord25>(target);
    }
 
+   /// <summary>
+   /// Makes the given block the current one and frees the block it replaces. Passing null leaves
+   /// the handle without a block.
+   /// </summary>
+   private unsafe void ReplaceBlock(NativeInterop.NativeRecord25* block)
+   {
+      // The field is switched before the free, so it never refers to a block that is being freed.
+      var previous = pPtr;
+      pPtr = block;
+      NativeBlock.Free(ref previous);
+   }
+
    private unsafe void DestroyWrapper()
    {
-      NativeBlock.Free(ref pPtr);
+      ReplaceBlock(null);
    }
 
    private unsafe void FinalizeWrapper()
    {
-      NativeBlock.Free(ref pPtr);
+      ReplaceBlock(null);
    }
 #endregion // Fields
 
    #region accessor
+   /// <summary>
+   /// Returns the current target. The result is a plain copy of the pointer: it does not follow a
+   /// later call to SetBoundaryMethod, so callers that allow switching should ask again.
+   /// </summary>
    public unsafe IFacetSelection.IEditableBrushBoundaryMethod* GetBoundaryMethod()
    {
       // Reinterprets the first pointer-sized slot of the block as the target pointer. KeepAlive
@@ -53,15 +72,35 @@
    [System.Runtime.CompilerServices.SpecialName]
    public unsafe IFacetSelection.IEditableBrushBoundaryMethod* op_MemberSelection()
    {
-      var ret = *(IFacetSelection.IEditableBrushBoundaryMethod**)pPtr;
-      GC.KeepAlive(this);
-      return ret;
+      // Same read as the named accessor, so both always agree on the current target.
+      return GetBoundaryMethod();
    }
    #endregion // accessor
    #region mutator
 
    /// <summary>
+   /// Points the handle at another boundary method and returns the pointer it held before, which
+   /// can be passed back in to restore the earlier target. The handle owns neither object, and
+   /// nothing is released through NativeModule here. After reset the returned pointer must not be
+   /// used.
+   /// </summary>
+   public unsafe IFacetSelection.IEditableBrushBoundaryMethod* SetBoundaryMethod(
+      IFacetSelection.IEditableBrushBoundaryMethod* target)
+   {
+      var previousTarget = GetBoundaryMethod();
+
+      // A complete new block is created instead of overwriting the first slot, because
+      // NativeBlock.New sets up the whole record for its target. If it throws, the current block
+      // is still in place.
+      var block = NativeBlock.New<NativeInterop.NativeRecord25>(target);
+      ReplaceBlock(block);
+      GC.KeepAlive(this);
+      return previousTarget;
+   }
+
+   /// <summary>
    /// Releases through NativeModule but does not free the block; Dispose still has to be called.
+   /// SetBoundaryMethod can give the handle a new target afterwards.
    /// </summary>
    public unsafe void reset()
    {
@@ -73,7 +112,8 @@
    #region dispose
 
    /// <summary>
-   /// Both branches free the block through NativeBlock.Free, which takes the field by reference.
+   /// Both branches free the current block through ReplaceBlock, which also clears the field.
+   /// Blocks of earlier targets have already been freed by SetBoundaryMethod.
    /// </summary>
    [HandleProcessCorruptedStateExceptions()]
    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
